When ACInternetExplorer gives up on one Internet Explorer window and opens another, closing the abandoned window makes the component forget the new one, although that one is still open. The same can happen when a close notification arrives late, after CloseBrowser and a fresh launch. The component then loses track of a live window: it can no longer reuse it, or close it on dispose. A close notification should only ever affect the window it came from. Closing the current window must still be noticed, and the public members and trace messages should stay as they are.

The component holds one browser reference in `_ie` and learns that the user has closed the window through the browser's `OnQuit` event. The handler, `InternetExplorerOnQuit`, takes no arguments. All it can ask is whether `_ie` is null, and if it is not, it detaches itself from whatever `_ie` holds and clears the field. It never asks which window actually quit, and with the event in its present form it has no means of asking.

That would be harmless if only one window could ever be subscribed, but `GotoUrl` breaks that assumption. Before it launches a replacement it sets `_ie` to null and leaves the handler attached to the window it is abandoning. It then attaches the very same handler to the new window. From that point two live windows can call one handler, and the handler treats both calls as news about the current one.

Let me call the abandoned window A and the replacement B. Under the present lines, after the switch `_ie` is B and both windows are subscribed. The user closes A. The handler sees that `_ie` is not null, takes the lock, detaches from B and sets `_ie` to null. B is still on screen, the component no longer knows about it, and B's own closing will not be heard either. The next navigation would then open a third window, and a component configured to close its browser on dispose has nothing left to close.

`CloseBrowser` has a narrower form of the same fault. It calls `Quit` and clears the reference while holding the lock, with the handler still attached. If the quit notification is delivered on another thread after the lock is released, it normally finds null and returns. If a new window has been launched in between, it finds that window instead and drops it. It takes unlucky timing, but nothing in the code rules it out.

The smallest repair would be to detach the handler in `GotoUrl` before clearing the field. I want that as well, because an abandoned window has no business calling back. On its own, though, it is not enough. Detaching is a COM call that can fail, and the existing code already expects this by catching `COMException` and logging it. A notification may also be under way already when the detach happens. The handler has to be able to recognise a stale call whether or not the detach worked.

So each window needs its own identity on the subscription side. I give every launched window a small private `QuitListener` object that knows its owner and passes itself along when `OnQuit` fires. The component remembers the current listener in `_quitListener`, and `InternetExplorerOnQuit` compares the sender with that field. Another option is to capture the browser object in a lambda and compare it with `_ie`. Detaching then needs the very same delegate stored in a field, and so its exact delegate type; a listener with an ordinary method avoids that, since a method group on the same object compares equal when it is removed.

With the new lines the example runs differently. On the switch, A's handler is detached and both fields are cleared; then B gets a listener of its own, and `_quitListener` refers to that. If A's notification arrives regardless, its sender is A's listener, the comparison fails, and the handler returns with `_ie` still B. When the user closes B, the sender matches, and the component detaches and clears its reference just as it does today.

Detaching and forgetting a window is now wanted in three places: when the current window quits, when `GotoUrl` replaces a window, and when `Dispose` lets go without closing. The first and last already carry their own copies of the same try and catch, with the same warning text and event id 10. I move that into one private method, `ReleaseBrowser`, which expects the lock to be held and does nothing when there is no window. The message stays word for word the same, so anyone filtering the trace sees what they see now, apart from one possible extra warning when detaching from an abandoned window fails.

`CloseBrowser` does not need to go through that method. After `Quit` the browser is on its way out, and one more COM call to it would mostly produce warnings that mean nothing. Clearing `_quitListener` next to `_ie` is enough, since a late notification from that window then matches nothing. I keep `Quit` ahead of both assignments, so if it throws, the component still holds the window and its listener, as it does today.

Threading needs some care. The current handler does a quick test outside the lock and repeats it inside, and I keep that shape with the listener comparison in place of the null check. `_quitListener` is therefore volatile like `_ie`, and it is written only under the lock. A stale sender leaves on the quick test without waiting, which matters because `GotoUrl` can hold the lock through a launch that is given a timeout argument of 10000.

The order of assignments during a launch matters too. I set `_quitListener` before subscribing and publish `_ie` after it, all within the lock. If the user closes the new window the moment it is subscribed and the event arrives on another thread, the sender already matches, so the handler waits for the lock and then clears the newly published reference. Today that same event finds `_ie` null, returns, and leaves a dead window recorded. A notification that arrives re-entrantly on the launching thread still slips through as it does now, and I leave that alone.

If attaching the handler fails, today's behaviour is to log it and keep the window, and I keep that. The listener is still recorded, so a later release tries to remove a handler that was never attached; disposing does exactly that today, and any COM failure is caught. A failed launch still returns false with `_ie` null, because the release happens before the launch. The abandoned window itself stays open, as now; closing it on the user's behalf would be a separate decision.

Nothing on the public surface changes. A freshly created component still has a null `Instance`, since neither field is set until a launch succeeds, and the static `Launch`, which rejects a null URL, is not involved. The listener class and the changed handler signature are private. In `Dispose` the release path still takes the lock and detaches without closing the window, and it now gets there through the shared method.

A test should pin down three things: a quit from a replaced window leaves the current one in place, a quit from the current window clears it, and a quit arriving after `CloseBrowser` and a relaunch changes nothing. The awkward part is that the window comes from a real launch, so these probably have to run as integration checks on a machine with Internet Explorer, opening two windows and closing the older one by hand or through automation. The existing check that `Instance` starts out null should hold without any change.

@@ -67,6 +67,11 @@
         /// the OnQuit handler can clear it from another thread at any time.
         /// </summary>
         private volatile InternetExplorer _ie;
+        /// <summary>
+        /// The listener subscribed to the window held in _ie. It is written only inside the lock,
+        /// and identifies which window a quit notification came from.
+        /// </summary>
+        private volatile QuitListener _quitListener;
         private bool _disposed;
 
         /// <summary>
@@ -280,6 +285,9 @@
                 // Quit closes the browser window itself. The reference is dropped right after, so
                 // later calls launch a new window.
                 _ie.Quit();
+                // Without a current listener, a late OnQuit from this window is ignored even if a
+                // new window has been launched by then.
+                _quitListener = null;
                 _ie = null;
             }
         }
@@ -287,32 +295,48 @@
         /// <summary>
         /// 参照しているInternet Explorerのウィンドウを閉じられた事を検知するイベントを処理します。
         /// </summary>
-        private void InternetExplorerOnQuit()
-        {
-            // This runs on the browser's event thread. The double check avoids taking the lock
-            // when the instance is already gone.
+        /// <param name="source">
+        /// 閉じられたウィンドウに対応する <see cref="QuitListener"/> です。
+        /// </param>
+        private void InternetExplorerOnQuit(QuitListener source)
+        {
+            // This runs on the browser's event thread. A notification from a window that is no
+            // longer the current one is ignored; the double check avoids taking the lock for it.
+            if (_quitListener != source)
+                return;
+
+            lock (_lockObj)
+            {
+                if (_quitListener != source)
+                    return;
+
+                ReleaseBrowser();
+            }
+        }
+
+        /// <summary>
+        /// 参照しているInternet Explorerを、ウィンドウを閉じずに解放します。
+        /// </summary>
+        private void ReleaseBrowser()
+        {
+            // The caller must hold _lockObj.
             if (_ie == null)
                 return;
 
-            lock (_lockObj)
-            {
-                if (_ie == null)
-                    return;
-
-                try
-                {
-                    // The handler detaches itself so the dead instance holds no delegate back to
-                    // this component. A COM failure here is only logged; the reference is cleared
-                    // either way.
-                    _ie.OnQuit -= InternetExplorerOnQuit;
-                }
-                catch (COMException e)
-                {
-                    _trace.TraceEvent(TraceEventType.Warning, 10, "InternetExplorer.OnQuitイベントのデタッチに失敗しました。e = {0}", e);
-                }
-
-                _ie = null;
-            }
+            try
+            {
+                // The listener is detached so the released instance holds no delegate back to
+                // this component. A COM failure here is only logged; the reference is cleared
+                // either way.
+                _ie.OnQuit -= _quitListener.OnQuit;
+            }
+            catch (COMException e)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 10, "InternetExplorer.OnQuitイベントのデタッチに失敗しました。e = {0}", e);
+            }
+
+            _quitListener = null;
+            _ie = null;
         }
 
         /// <summary>
@@ -398,14 +422,20 @@
                         return ret;
                 }
 
-                // The reference is cleared before launching, so a failed launch that returns false
-                // leaves no stale window behind for the next call.
-                _ie = null;
+                // The old window is released before launching, so a failed launch that returns false
+                // leaves no stale window behind for the next call, and closing the old window later
+                // does not affect the new one.
+                ReleaseBrowser();
 
 
                 var ie2 = LaunchInternetExplorer.CreateWebBrowser(url, ProcessMode, 10000) as InternetExplorer;
                 if (ie2 == null)
                     return false;
+
+                // The listener is recorded before it is attached, so a quit raised on another
+                // thread right away waits for the lock instead of being ignored.
+                var listener = new QuitListener(this);
+                _quitListener = listener;
 
                 try
                 {
@@ -413,7 +443,7 @@
                     // InternetExplorerOnQuit. If attaching fails, it is only logged; the instance
                     // is still kept, and a user close would then go unnoticed until a navigation
                     // fails.
-                    ie2.OnQuit += InternetExplorerOnQuit;
+                    ie2.OnQuit += listener.OnQuit;
                 }
                 catch (COMException e)
                 {
@@ -494,22 +524,9 @@
                         {
                             lock (_lockObj)
                             {
-                                if (_ie != null)
-                                {
-                                    try
-                                    {
-                                        // This releases the window without closing it. The handler
-                                        // is detached first so that a later user close does not
-                                        // call back into a disposed component.
-                                        _ie.OnQuit -= InternetExplorerOnQuit;
-                                    }
-                                    catch (COMException e)
-                                    {
-                                        _trace.TraceEvent(TraceEventType.Warning, 10, "InternetExplorer.OnQuitイベントのデタッチに失敗しました。e = {0}", e);
-                                    }
-
-                                    _ie = null;
-                                }
+                                // This detaches the listener without closing the window, so that a
+                                // later user close does not call back into a disposed component.
+                                ReleaseBrowser();
                             }
                         }
                     }
@@ -534,6 +551,31 @@
             components = new System.ComponentModel.Container();
         }
 
+        /// <summary>
+        /// 一つのウィンドウのOnQuitイベントを受け取り、どのウィンドウからの通知かを区別できるようにします。
+        /// </summary>
+        private sealed class QuitListener
+        {
+            private readonly ACInternetExplorer _owner;
+
+            /// <summary>
+            /// <see cref="QuitListener"/> クラスの新しいインスタンスを初期化します。
+            /// </summary>
+            /// <param name="owner">通知先の <see cref="ACInternetExplorer"/> です。</param>
+            public QuitListener(ACInternetExplorer owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// OnQuitイベントを、自分自身を発生元として通知先へ渡します。
+            /// </summary>
+            public void OnQuit()
+            {
+                _owner.InternetExplorerOnQuit(this);
+            }
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         //コンポーネント デザイナで必要です。
